ToEntities gets disproportionately slow as the SMS status view grows, because the cost of building the conversations rises with the square of the number of messages. It should stay usable on large views and return the same conversation heads, in the same order and with the same links, as it does today.

The replies are also only put in time order on the first message of each conversation. Follow-up messages should have theirs ordered too, so that a whole exchange reads chronologically. Counting or checking replies should end quietly at a link that is not an SmsOrigin, as listing the conversation already does, instead of failing.

I start with where the time goes. FillInWithData is called once per view row, and each call runs storage.FirstOrDefault over everything collected so far. ManageConversationBinding runs a full sms.Where for every message that is not deleted and has no Child. BuildTree then asks a List whether it contains each message. All three do work proportional to the list for every element of the list.

Some arithmetic shows the scale. With 5000 distinct messages, one row each, the lookup in FillInWithData compares against 0, then 1, up to 4999 existing items, which is 12,497,500 comparisons. If none is deleted, the binding evaluates its predicate 5000 times 5000, so 25 million times. Doubling the view roughly quadruples both figures. None of this work is inherent to the problem, since the rows only need grouping by id and the messages only need grouping by appointment.

The second problem is one of ordering. ToEntities binds, then prunes with BuildTree, then calls OrderReplies on what is left. By then every message that is someone's Child is out of the list, so its Replies are never sorted. Take a reminder sent at 09:00 and a follow-up at 10:00 for the same appointment, where the view delivers the follow-up's replies as 11:30 and then 11:05. Today the 09:00 message is the head, its own replies are sorted, and the follow-up keeps 11:30 before 11:05. The comment beside the sort says it is useful for conversations, so this looks like an oversight and not a choice.

The smallest cure for that is to move the step: OrderReplies runs right after the fill, while the list still holds every message. In the example the follow-up then reads 11:05, 11:30. Walking each chain after pruning would also work, but a follow-up can be shared by two heads, and it would be sorted twice for nothing. Sorting first touches each list exactly once. The only prerequisite is a non-null Replies on every item, which the fill guarantees.

For the fill, I considered a dictionary from id to SmsOrigin next to the list. Grouping the rows by idSMS is simpler, because it needs no second structure kept in step with the list. GroupBy yields groups in the order their keys first appear and keeps the rows of a group in sequence, which is exactly what the lookup produces now. The first row of a group describes the message, as the row that creates the instance does today, and every row including the first offers its reply. I pass the rows as a sequence drawn from the DataView, so its filter and sort still decide that order.

The new-instance flag goes away, since each group makes exactly one object. So does the guard that replaces a null storage with a fresh list: the replacement would never reach the caller, and ToEntities passes a real list. The reply part moves to a small helper with the same conditions, namely that the id is present, positive and not yet in the list. I keep the linear check for repeated reply ids there, because it only covers the replies of one message, and those are probably few.

Binding needs the most care, because the present rule has details worth keeping. The Child is the earliest message with the same MeetingDate, FauteuilIndex and IdClient whose SentAt is strictly later. A deleted message receives no Child but can still be one. If two candidates share the earliest later time, the stable OrderBy picks the one that comes first in the list.

I group the messages by those three values and sort each group by SentAt, again with a stable OrderBy. Then I go through the group from the latest to the earliest and remember the nearest strictly later message. That memory only moves when the neighbour after the current message is strictly later, so messages with equal times all see the same next one, and it is the first of its own run of ties. The deleted check wraps only the assignment, not the memory, so a deleted message still serves as a Child.

Two inputs show that the links stay as they are. Sends at 09:00, 10:00 and 11:00 give 09 to 10 and 10 to 11 under both versions. For A and B both at 09:00 and C at 10:00, the present predicate gives C to A and to B, and so does the backward pass: at B the neighbour C is later, so it is remembered, and at A the neighbour B is equal, so C stands. Chaining A to B would avoid the shared follow-up, but it would take B out of the returned heads, and that is a different decision from this one.

An anonymous key compares its members with their default equality. For dates, numbers and their nullable forms that agrees with the == used now, so two messages that both lack a meeting date should still land together. In BuildTree a HashSet replaces the List, and the membership test reads the same. That relies on SmsOrigin either keeping reference equality or having a hash code consistent with its Equals. It is probably the plain reference case, but it is worth a quick check.

The chain walkers are the other half of the rewrite. TotalRepliesInConversation and the private Descendance each recurse through Child with their own stopping rule. The listing stops when Child is not an SmsOrigin. The counter casts with as, guards the Replies access against null, and then reads item.Child without a guard, so it throws on exactly the link where the listing ends. One iterator with the listing's rule serves both, and it uses no stack per level, which helps if messages without an appointment form a long chain.

With that walker, HasReplies can stop at the first message that has an answer instead of totalling the whole conversation, and LastSentOriginated no longer needs an intermediate list. I write the walker as a do loop on purpose. Passing null to these methods throws a NullReferenceException today, and it still does, because the walker yields the null and then either the consumer or the walker itself dereferences it. A plain while loop would quietly turn that into zero or an empty list, which nobody asks for.

On the risk side, the results of ToEntities should differ in one respect only, the order of replies inside follow-ups. List.Sort leaves ties in no fixed order, so replies with identical times may still swap, as they already may on heads. The other difference is that the counting methods no longer throw on a foreign link. A chain that loops back on itself would run forever where it overflows the stack today, but the binding cannot build one, since each Child is strictly later than its parent.

Tests should pin the rules that are easy to break. I would cover repeated rows with one idSMS and the same IdReply, interleaved ids to fix the order of heads, the 09:00, 10:00 and 11:00 chain, the tie with a shared follow-up, and a deleted message in the middle, which becomes a Child but leaves the later send as its own head. One more should give a follow-up its replies in reverse order and expect them ascending. A comparison of old and new links on random messages would be a good safety net for the binding.

@@ -1,9 +1,10 @@
 /*
  * Turns rows of the SMS status view into SmsOrigin objects, one per idSMS, with their replies
  * merged in. It then links sends for the same appointment into Child chains and keeps only the
- * heads of those chains. Other extensions walk a Child chain to list it or count replies. The
- * remaining methods classify an SMS by its type, status or replies. ToEntities must run its
- * private steps in a set order: fill, bind, prune, sort.
+ * heads of those chains. Other extensions walk a Child chain to list it or count replies, all
+ * through WalkConversation. The remaining methods classify an SMS by its type, status or
+ * replies. ToEntities must run its private steps in a set order: fill, sort, bind, prune. No
+ * step may scan the whole list once per SMS, so that large views stay usable.
  */
 using PeltaTro.Sms;
 using System;
@@ -35,34 +36,27 @@
             // example, a root with 2 replies, a child with 1 and a grandchild with none gives 3.
             int nbOfAnswers = 0;
 
-            // Recursive descendance depth reader
-            Func<IConversationTreeItem, int> Descendance = null;
-            Descendance = x =>
-            {
-                SmsOrigin item = x as SmsOrigin;
-                if (item != null && item.Replies != null)
-                {
-                    // nbOfAnswers is captured by the lambda, so every recursive call adds to the
-                    // same running total that the outer call returns.
+            foreach (SmsOrigin item in WalkConversation(sms))
+            {
+                if (item.Replies != null)
+                {
                     nbOfAnswers += item.Replies.Count;
                 }
-
-                if (item.Child != null)
-                {
-                    Descendance(item.Child);
-                }
-
-                return nbOfAnswers;
-            };
-
-            return Descendance(sms);
+            }
+
+            return nbOfAnswers;
         }
 
         public static bool HasReplies(this SmsOrigin sms, bool considerRootOnly = false)
         {
             // With considerRootOnly true, only the root's own Replies are checked. Otherwise any
-            // reply anywhere in the Child chain counts.
-            return considerRootOnly ? sms.Replies != null && sms.Replies.Any() : sms.TotalRepliesInConversation() > 0;
+            // reply anywhere in the Child chain counts, and the walk stops at the first one found.
+            if (considerRootOnly)
+            {
+                return sms.Replies != null && sms.Replies.Any();
+            }
+
+            return WalkConversation(sms).Any(x => x.Replies != null && x.Replies.Any());
         }
 
         public static bool IsCancelled(this SmsOrigin sms)
@@ -112,20 +106,18 @@
                 }
 
                 // Several view rows can share one idSMS. FillInWithData merges them into a single
-                // SmsOrigin and adds each row's reply to it.
-                for (int i = 0; i < dataView.Count; i++)
-                {
-                    dsSMS.tbSMSStatutViewRow row = (dsSMS.tbSMSStatutViewRow)dataView[i].Row;
-                    FillInWithData(outcoming, row);
-                }
+                // SmsOrigin and adds each row's reply to it. The rows come in the view's order.
+                FillInWithData(outcoming, dataView.Cast<DataRowView>().Select(x => (dsSMS.tbSMSStatutViewRow)x.Row));
+
+                // OrderReplies relies on FillInWithData having given every item a non-null Replies
+                // list. It has to come before BuildTree, while the list still holds the follow-up
+                // messages, or their replies would stay unsorted.
+                OrderReplies(outcoming); // Order replies by localDate
 
                 // Binding has to come before BuildTree, because BuildTree removes every SMS that
-                // has been set as another's Child. OrderReplies relies on FillInWithData having
-                // given every item a non-null Replies list.
+                // has been set as another's Child.
                 ManageConversationBinding(outcoming); // Sms included in a conversation (Response, Replies...)
-
                 BuildTree(outcoming);// prompt SmsCore as Root sent
-                OrderReplies(outcoming); // Order replies by localDate
 
                 return outcoming;
             }
@@ -141,20 +133,25 @@
         /// </summary>
         public static List<SmsOrigin> ToOriginatedList(this SmsOrigin origin)
         {
-            List<SmsOrigin> outcoming = new List<SmsOrigin>();
-            Descendance(outcoming, origin);
-            return outcoming;
-        }
-
-        private static void Descendance(List<SmsOrigin> container, SmsOrigin item)
-        {
-            container.Add(item);
-
-            // Recursion stops when Child is null or is not an SmsOrigin.
-            if (item.Child is SmsOrigin)
-            {
-                Descendance(container, item.Child as SmsOrigin);
-            }
+            return WalkConversation(origin).ToList();
+        }
+
+        /// <summary>
+        /// Yields origin and then each SmsOrigin down the Child chain. Every method that follows a
+        /// conversation goes through here, so they all stop at the same link.
+        /// </summary>
+        private static IEnumerable<SmsOrigin> WalkConversation(SmsOrigin origin)
+        {
+            SmsOrigin item = origin;
+
+            // The walk stops when Child is null or is not an SmsOrigin. A null origin is not
+            // accepted: it throws as soon as it is used.
+            do
+            {
+                yield return item;
+                item = item.Child as SmsOrigin;
+            }
+            while (item != null);
         }
 
         /// <summary>
@@ -198,28 +195,24 @@
 
         public static SmsOrigin LastSentOriginated(this SmsOrigin sms)
         {
-            return sms.ToOriginatedList().Last();
-        }
-
-        private static void FillInWithData(List<SmsOrigin> storage, dsSMS.tbSMSStatutViewRow cr)
-        {
-            if (storage == null)
-            {
-                storage = new List<SmsOrigin>();
-            }
-
-            bool IsNewInstance = false;
-            // An existing SmsOrigin with the same IdSms is reused, so later rows for that SMS only
-            // add replies.
-            SmsOrigin SmsBody = storage.FirstOrDefault(x => x.IdSms == cr.idSMS);
-
-            if (SmsBody == null)
-            {
-                IsNewInstance = true;
+            return WalkConversation(sms).Last();
+        }
+
+        /// <summary>
+        /// Adds one SmsOrigin per idSMS to storage, in the order in which the ids first appear in
+        /// rows.
+        /// </summary>
+        private static void FillInWithData(List<SmsOrigin> storage, IEnumerable<dsSMS.tbSMSStatutViewRow> rows)
+        {
+            foreach (var rowsOfSms in rows.GroupBy(x => x.idSMS))
+            {
+                // The first row describes the SMS, and later rows for that SMS only add replies.
+                dsSMS.tbSMSStatutViewRow cr = rowsOfSms.First();
+
                 // SentAt takes the later of the planned send time and the submission time. For
                 // example, a message submitted at 10:00 and planned for 14:00 gets 14:00, and one
                 // planned for 09:00 gets 10:00.
-                SmsBody = new SmsOrigin()
+                SmsOrigin SmsBody = new SmsOrigin()
                 {
                     IdSms = cr.idSMS,
                     IdPraticien = cr.idPraticien,
@@ -275,49 +268,57 @@
                 {
                     SmsBody.Duration_min = -1;
                 }
-            }
-
-            if (SmsBody.Replies == null)
-            {
-                SmsBody.Replies = new List<SmsReply>();
-            }
-
-            if (!cr.IsIdReplyNull())
-            {
-                // A reply is added only if its IdReply is positive and not already in the list, so
-                // rows repeated by the view do not duplicate it.
-                if (cr.IdReply > 0 && !SmsBody.Replies.Any(x => x != null && x.IdReply == cr.IdReply))
-                {
-                    SmsBody.Replies.Add(new SmsReply()
-                    {
-                        IdReply = cr.IdReply,
-                        PhoneNumber = cr.TargetNumber,
-                        RepliedAt_locale = cr.RepliedAt,
-                        Content = cr.Answer,
-                        IsNo = cr.IsNo,
-                        IsYes = cr.IsYes
-                    });
-                }
-            }
-
-            if (IsNewInstance)
-            {
+
+                if (SmsBody.Replies == null)
+                {
+                    SmsBody.Replies = new List<SmsReply>();
+                }
+
+                foreach (dsSMS.tbSMSStatutViewRow row in rowsOfSms)
+                {
+                    AddReply(SmsBody, row);
+                }
+
                 storage.Add(SmsBody);
             }
         }
 
         /// <summary>
+        /// Adds the reply carried by the row, if there is one. This needs a non-null Replies on
+        /// sms.
+        /// </summary>
+        private static void AddReply(SmsOrigin sms, dsSMS.tbSMSStatutViewRow cr)
+        {
+            if (cr.IsIdReplyNull())
+            {
+                return;
+            }
+
+            // A reply is added only if its IdReply is positive and not already in the list, so
+            // rows repeated by the view do not duplicate it.
+            if (cr.IdReply > 0 && !sms.Replies.Any(x => x != null && x.IdReply == cr.IdReply))
+            {
+                sms.Replies.Add(new SmsReply()
+                {
+                    IdReply = cr.IdReply,
+                    PhoneNumber = cr.TargetNumber,
+                    RepliedAt_locale = cr.RepliedAt,
+                    Content = cr.Answer,
+                    IsNo = cr.IsNo,
+                    IsYes = cr.IsYes
+                });
+            }
+        }
+
+        /// <summary>
         /// Each list is sorted in place by RepliedAt_locale ascending. This needs a non-null
-        /// Replies on every item.
+        /// Replies on every item. Only the items in the list are sorted, not their Child chains.
         /// </summary>
         private static void OrderReplies(List<SmsOrigin> sms)
         {
-            sms.ForEach(x =>
-            {
-                // Tri des Réponses par LocalDate croissant (utile pour les conversations)
-                SmsReplyTimelineComparer cmp = new SmsReplyTimelineComparer();
-                x.Replies.Sort(cmp);
-            });
+            // Tri des Réponses par LocalDate croissant (utile pour les conversations)
+            SmsReplyTimelineComparer cmp = new SmsReplyTimelineComparer();
+            sms.ForEach(x => x.Replies.Sort(cmp));
         }
 
         /// <summary>
@@ -326,7 +327,7 @@
         /// </summary>
         private static void BuildTree(List<SmsOrigin> sms)
         {
-            List<IConversationTreeItem> toBeRemoved = new List<IConversationTreeItem>();
+            HashSet<IConversationTreeItem> toBeRemoved = new HashSet<IConversationTreeItem>();
 
             sms.ForEach(x =>
             {
@@ -339,18 +340,38 @@
             sms.RemoveAll(x => toBeRemoved.Contains(x));
         }
 
+        /// <summary>
+        /// The Child is the earliest SMS sent later for the same meeting date, chair and client.
+        /// For example, sends at 09:00, 10:00 and 11:00 chain as 09→10→11, and BuildTree then
+        /// keeps only the 09:00 one.
+        /// </summary>
         private static void ManageConversationBinding(List<SmsOrigin> sms)
         {
-            foreach (var s in sms)
-            {
-                // Deleted SMS never get a Child, but they can still become the Child of another
-                // SMS.
-                if (!s.IsDeleted && s.Child == null)
-                {
-                    // The Child is the earliest SMS sent later for the same meeting date, chair
-                    // and client. For example, sends at 09:00, 10:00 and 11:00 chain as 09→10→11,
-                    // and BuildTree then keeps only the 09:00 one.
-                    s.Child = sms.Where(x => x.MeetingDate == s.MeetingDate && x.FauteuilIndex == s.FauteuilIndex && x.IdClient == s.IdClient && x.SentAt > s.SentAt).OrderBy(x => x.SentAt).FirstOrDefault();
+            foreach (var sameMeeting in sms.GroupBy(x => new { x.MeetingDate, x.FauteuilIndex, x.IdClient }))
+            {
+                // OrderBy is stable, so SMS with the same SentAt stay in list order.
+                List<SmsOrigin> timeline = sameMeeting.OrderBy(x => x.SentAt).ToList();
+
+                // Going from the latest SMS to the earliest, next is always the first SMS sent
+                // strictly later than the current one.
+                SmsOrigin next = null;
+
+                for (int i = timeline.Count - 1; i >= 0; i--)
+                {
+                    SmsOrigin s = timeline[i];
+
+                    // SMS sent at the same time do not chain together: they share the same next.
+                    if (i + 1 < timeline.Count && timeline[i + 1].SentAt > s.SentAt)
+                    {
+                        next = timeline[i + 1];
+                    }
+
+                    // Deleted SMS never get a Child, but they can still become the Child of
+                    // another SMS.
+                    if (!s.IsDeleted && s.Child == null)
+                    {
+                        s.Child = next;
+                    }
                 }
             }
         }
